The flashing tool always finishes with exit status 0, whether it flashed both images, found no bootloader, got no usable file, or had an upgrade fail. Scripts and production-line batch jobs that call it have no reliable way to tell success from failure except by parsing Chinese console text. A failed upgrade is also silent: it only lacks the "完成" line. The tool should return a distinct non-zero exit status for each failure case (no bootloader, no upgrade file, upgrade failed) and 0 only on success. It should also print a short failure line, with the returned value, whenever an upgrade does not succeed.

Right now `Main` is declared `static void Main(string[] args)`, so the process exit status never reflects what happened. There are three outcomes besides success. The bootloader may never show up, and the tool prints "没有检测到boot,请先进入boot". It may be connected with neither a `.bprt` nor a `.bin` argument, and the tool prints "请选择正确的升级文件". Or `Bootloader.Upgrade` may return something other than 0. In every one of these cases the process ends the same way a fully successful run does.

The upgrade-failure case is the worst of the three. Each call is written as `if (Bootloader.Upgrade(...) == 0) { Console.WriteLine(...完成); }` and there is no else. When the call returns anything else, the return value is thrown away and nothing is printed beyond whatever the progress callback wrote. A person watching the console might notice the missing "完成" line. A script cannot.

The natural fix for a console front end is an `int`-returning `Main`. The runtime accepts `static int Main(string[] args)` as an entry point, so changing the signature is compatible with how the program is launched. Nothing else in the program is likely to call `Program.Main` directly. It is a private-by-default static member of an internal class.

I want the codes to be stable and readable in the source, so I'll declare them as constants on the class next to `Main`: `ExitOk = 0`, `ExitNoBoot = 1`, `ExitNoFile = 2`, `ExitUpgradeFailed = 3`. Keeping them distinct lets a batch script say why a unit failed, not just that it did. No bootloader usually means a cabling or mode problem. No file means a bad command line. A failed upgrade means a flashing problem. I'll also describe the codes in the header comment so the meaning lives next to the existing description of the arguments.

For the upgrade calls, I'll keep each call's result in a local (`FontResult`, `AppResult`) and not compare it inline. That way the failure branch can print it. I use `var` so the local takes whatever type `Bootloader.Upgrade` returns. The existing `== 0` comparison already shows it compares to an integer literal, and string concatenation works for any type, so I don't have to assume anything more about it. On failure the tool prints "字库升级失败:" or "App升级失败:" followed by the value, in the same terse Chinese style as the existing messages. It also sets a single `UpgradeFailed` flag.

I deliberately leave the control flow around the upgrades alone. If the font upgrade fails, the app upgrade is still attempted, as it is today. A reboot still happens whenever `REboot` is set and at least one file was given, regardless of either result. The existing comment says exactly that, and it stays true. I'll extend it to note that the exit status still reports the failure. Stopping after the first failure or suppressing the reboot might be reasonable policies, but they change behaviour that a user of the tool may depend on. The request here is only to report outcomes. So the return happens after the reboot block: `return UpgradeFailed ? ExitUpgradeFailed : ExitOk;`.

The two else branches each get a return. "请选择正确的升级文件" is followed by `return ExitNoFile;`, and "没有检测到boot,请先进入boot" by `return ExitNoBoot;`. With those three returns every path out of the outer `if (Bootloader.IsConnected())` returns a value, so the compiler is satisfied without a trailing return. `UpgradeFailed` is declared just before the `if (FontFile != null|| AppFile != null)` check. That is inside the connected branch, the only place it is used.

Some cases need thought. If no printer is found, the tool prints "请连接打印机" and still polls for about five seconds. That part is untouched. In practice such a run almost always ends in the no-boot branch and exits 1, which is the right answer, because nothing was flashed. A lone `-r` with no file and a connected bootloader lands in the no-file branch and exits 2 without rebooting, exactly as the current code declines to reboot there. If both files are given and only the font fails, the app is still flashed and "App升级完成" is printed, but the exit status is 3. That is intentional: a partial upgrade is not a success.

Two examples. Suppose the argument is `fw.bprt`, the bootloader is present, and `Upgrade` returns 0. Today the tool prints progress lines, then "App升级完成", and exits 0. Afterwards the output is identical and the status is still 0. Now suppose the arguments are `font.bin fw.bprt -r` and the font call returns a nonzero value, say 2. Today the tool prints the font progress, no font message, then "App升级完成", reboots, and exits 0. Afterwards it prints "字库升级失败:2" where nothing appeared before, then "App升级完成", reboots, and exits 3.

The only visible differences for a caller are these. The process exit status is now meaningful. A failed upgrade now produces one additional console line. Every existing message text, the order of operations, the five-byte sequence sent to the printer, and the polling loop are all unchanged.

For tests, the logic lives in `Main` against static hardware calls, so the practical check is a scripted run. With no device attached, the status should be 1. With the bootloader attached and an argument like `notes.txt`, it should be 2. With a valid image it should be 0. With an image the bootloader rejects, it should be 3, and the failure line should carry the returned value. It is also worth pinning down that `-r` still triggers a reboot after a failed upgrade, because that is the behaviour the existing comment promises.

@@ -4,6 +4,10 @@
  * device is absent, it writes a fixed five-byte sequence to the vid_09c6/pid_0281 device and then
  * waits for the bootloader to appear. Each file is passed to Bootloader.Upgrade, the font before
  * the app, and a reboot follows only when it was requested and at least one file was given.
+ *
+ * The process exit status reports the outcome so scripts can check it: 0 when every requested
+ * upgrade returned 0, 1 when the bootloader never appeared, 2 when no upgrade file was given,
+ * and 3 when at least one upgrade returned a nonzero value.
  */
 using Dalrevex.Utils;
 using System;
@@ -12,7 +16,13 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit status values returned from Main; see the header comment.
+        const int ExitOk = 0;
+        const int ExitNoBoot = 1;
+        const int ExitNoFile = 2;
+        const int ExitUpgradeFailed = 3;
+
+        static int Main(string[] args)
         {
             string AppFile= null;
             string FontFile = null;
@@ -67,39 +77,56 @@
 
             if (Bootloader.IsConnected())
             {
+                bool UpgradeFailed = false;
                 if (FontFile != null|| AppFile != null)
                 {
                     if (FontFile!= null) { 
-                    if (Bootloader.Upgrade(FontFile, (p, s) => { Console.WriteLine(p + "#" + s); }, Bootloader.FlashSel.FlashSel_font) == 0)
+                    var FontResult = Bootloader.Upgrade(FontFile, (p, s) => { Console.WriteLine(p + "#" + s); }, Bootloader.FlashSel.FlashSel_font);
+                    if (FontResult == 0)
                     {
                         Console.WriteLine("字库升级完成");
+                    }
+                    else
+                    {
+                        Console.WriteLine("字库升级失败:" + FontResult);
+                        UpgradeFailed = true;
                     }
                     }
 
                     if (AppFile != null)
                     {
-                        if (Bootloader.Upgrade(AppFile, (p, s) => { Console.WriteLine(p + "#" + s); }, Bootloader.FlashSel.FlashSel_app) == 0)
+                        var AppResult = Bootloader.Upgrade(AppFile, (p, s) => { Console.WriteLine(p + "#" + s); }, Bootloader.FlashSel.FlashSel_app);
+                        if (AppResult == 0)
                         {
                             Console.WriteLine("App升级完成");
                         }
+                        else
+                        {
+                            Console.WriteLine("App升级失败:" + AppResult);
+                            UpgradeFailed = true;
+                        }
                     }
 
-                    // The reboot does not depend on either upgrade having returned 0.
+                    // The reboot does not depend on either upgrade having returned 0; a failed
+                    // upgrade is still reported through the exit status.
                     if (REboot)
                     {
                         Bootloader.Reboot();
                     }
+
+                    return UpgradeFailed ? ExitUpgradeFailed : ExitOk;
                 }
                 else
                 {
                     Console.WriteLine("请选择正确的升级文件");
-
+                    return ExitNoFile;
                 }
 
             }
             else
             {
                 Console.WriteLine("没有检测到boot,请先进入boot");
+                return ExitNoBoot;
             }
         }
     }
